Collecting coins from one monster restarts the order timers of every monster of the same kind on that island. The other monsters lose the coins they had built up without getting paid for them. Only the monster actually collected should have its timer restarted.

Today `internalProcess` pays out `reward(player)`, which is computed from the order timer of the collected instance alone. It then walks `player.getIslandItems(...)` and calls `order.timer.internalSetStartTime(command.when)` on every item whose `getEntityDatabaseID()` matches the collected entity's. So every other instance of that monster on the island is reset to the command time, even though none of its accrued time went into the payout. Validation is per instance too: `checkValidity` looks only at the collected entity's own order and its more-than-3600-seconds rule. Nothing suggests the siblings were meant to be settled at the same time. It is a silent loss of coins for the player.

One alternative would be to keep the group reset and pay out every matching instance as well. That would change what `reward` reports, what goes into the piggybank and what ends up in the metrics payment list, which all describe a single entity today. Narrowing the reset to the collected entity keeps the payout and the metrics exactly as they are. It also fixes the loss. The island lookup then has no other use in this method, so it goes too. The file header comment describes the group reset and has to be corrected to match. The inline comment above the loop goes away along with the loop.

Edge cases: if the collected entity has no order, nothing is reset, as before. If the entity is the only instance of its kind on the island, the behaviour is unchanged. A test should place two instances of one monster on an island and collect one of them. It should assert that only that instance's start time equals the command time and that the other keeps its earlier start time.

Example: instance A started 43200 seconds ago and instance B 40000 seconds ago, with a coin rate of 1200 and 2 genes. Collecting A pays 1200 coins either way. At present B is also reset, so the 1111 coins it had earned, (int)(1200·2·40000/86400), are lost. With the fix, B's timer is untouched, and collecting B later still pays those 1111 coins.

@@ -2,7 +2,7 @@
  * Collects the coins a monster has accrued through its order timer. Validation accepts only a
  * monster instance, not in limbo, whose order started more than an hour before the command time.
  * reward turns the elapsed time into coins. internalProcess credits them, adds piggybank XP and
- * restarts the timers of every instance of that monster on the island.
+ * restarts the order timer of the collected instance only.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -103,16 +103,11 @@
 			player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.ENTITY_COLLECT, xpGain);
 
 			player.addItems(PlayerStateBase.InventoryType.Default, rewards);
-			var islandItems = player.getIslandItems(entity.getIslandDatabaseID());
-			// Every instance on the island with the same static id has its timer restarted at the
-			// command time, not just the collected one.
-			foreach (var item in islandItems) {
-				if (item.getEntityDatabaseID() == entity.getEntityDatabaseID()) {
-					var order = GameServerState.Instance.getOrder(item);
-					if (order != null) {
-						order.timer.internalSetStartTime(command.when);
-					}
-				}
+			// Only the collected instance has its timer restarted at the command time; other
+			// instances of the same monster keep the coins they have accrued so far.
+			var order = GameServerState.Instance.getOrder(entity);
+			if (order != null) {
+				order.timer.internalSetStartTime(command.when);
 			}
 
 			additionalMetricsData.add(INSTANCE_ID_KEY, entity);
